Reading intro messages is all or nothing today. Autocomplete searches every client's messages, includes rows marked as deleted, and returns every match. There is no dedicated read for the messages of one chat bot client, and the read by id cannot skip a deleted row. Callers should be able to fetch one client's intros in a stable order. They should also be able to narrow autocomplete to a client, leave deleted rows out of all three reads, and cap the rows returned by the client read and autocomplete. A cap below one should be rejected. Existing calls must return what they return now.

The reads here offer very little control over which rows come back. The read by id builds a SELECT whose only condition is EntryID, and Autocomplete builds one whose only condition is the chosen column compared with LIKE. Neither looks at IsDeleted or ChatBotClientFK, although both are columns of ChatBotIntro. The only general way to narrow is the paged read, which hands a free-text whereClause on to ChatBotIntro.ALL.

That matters because an intro message belongs to a client. A screen that suggests messages while somebody edits one client's bot gets suggestions drawn from every client. It also gets messages that have been marked as deleted, unless it filters the returned list itself. Filtering afterwards means the database still returns every match, and each caller has to remember the same rule.

I want three controls: the client, whether deleted rows are left out, and a cap on the number of rows. Autocomplete takes all three. A new read by client takes the client as its required argument and the other two as options. The read by id only takes the deleted switch, because it already names a single record and neither a cap nor a client adds anything there.

The new read needs a name of its own. The class tells many entities apart through overloads of C, U and D by parameter type, but a second ChatBotIntro method taking one int would collide with the read by id. I call it ChatBotIntroByClient, which also makes it obvious at the call site which kind of id is being passed.

I considered having the client read go through the paged read with a composed whereClause. I decided against it because the text ChatBotIntro.ALL expects in that argument, with or without a leading keyword, is something I would have to check first. The read by id and Autocomplete already compose a complete SELECT themselves, so following them is the smaller and safer step. The paged read therefore stays as it is.

Three reads with the same optional parts should not each concatenate them separately, so one private helper, ChatBotIntroSelect, builds the text. It takes the condition, the deleted switch, whether to sort, and the cap. The methods still call Utils.V and map with DTO.ChatBotIntro themselves, as the neighbouring reads do. The helper touches no database, and its output is easy to reason about.

Take Autocomplete with field MessageText and value Hello%. The text now is SELECT * FROM ChatBotIntro WHERE MessageText LIKE 'Hello%', assuming SingleQuotesExceptNull wraps the value in single quotes as its name and the comment say. With the new arguments left out, the helper produces the same characters: no TOP, no extra condition, no ORDER BY. With client 3, deleted rows excluded and a cap of 10, it becomes SELECT TOP (10) * FROM ChatBotIntro WHERE MessageText LIKE 'Hello%' AND ChatBotClientFK = 3 AND IsDeleted = 0 ORDER BY EntryID.

The read by id behaves the same way. For id 7 the present text is SELECT * FROM ChatBotIntro WHERE EntryID = 7, and the new default yields exactly that. Passing true for excludeDeleted appends AND IsDeleted = 0, so a row marked as deleted gives an empty list from the query instead of one row. The caller then sees it as it would see an id that does not exist.

Ordering needs some care. A cap without an ORDER BY lets SQL Server return any ten matching rows, so repeated calls could offer different suggestions. I therefore sort by EntryID whenever Autocomplete is capped. Without a cap I leave the order unspecified, as it is now, because adding a sort there could change what existing callers receive. ChatBotIntroByClient has no existing callers, so it always sorts by EntryID, and a client's messages come back in a predictable sequence.

A cap of zero or a negative number has no sensible meaning. TOP (0) would quietly return nothing, and a negative value would only fail once the server saw it. I throw an Exception that names maxRow, in the style of the existing check on value. Since the text is composed before Utils.V is called, no query runs in that case. A cap of 1 is valid and gives the matching row with the lowest EntryID.

BeforePost also depends on the read by id. It requires exactly one row and otherwise throws "Record does not exit". If deleted rows were left out there, a record marked as deleted could no longer be loaded for an update, which is probably the way its mark gets cleared. So the default has to be to include deleted rows. I also pass false explicitly in BeforePost, with a comment, so that nobody later flips the default without noticing this dependency.

For the same reason excludeDeleted defaults to false everywhere, including the new read. A default of true might suit the client read better on its own, but the same switch meaning opposite things on neighbouring methods would be a trap. A caller that wants only live messages says so. The condition is IsDeleted = 0, so a null in that column would also be left out. The column probably never holds null, though the table definition is worth a check.

Optional parameters keep ordinary calls compiling unchanged, which suits the rest of the program as long as it is rebuilt together. Code that turns Autocomplete or the read by id into a delegate, or finds them by reflection with the old parameter list, would need adjusting. I consider that unlikely here, but a search for such uses is worthwhile. Separate forwarding overloads would avoid the question at the cost of more methods in a class that is already crowded with overloads.

Tests should pin the query text first: with defaults, the id read and Autocomplete must produce the strings given above, with nothing appended. Then each option should be checked alone and all of them together, including that the client condition comes after the LIKE comparison and the sort comes last. A cap of 0 and of -1 should throw, while 1 should work. Against a database, I would store one live and one deleted message for client 3 and one live message for client 4. Reading client 3 should then give two rows by default and one with deleted rows excluded, and an update of the deleted row should still get past the existence check in BeforePost.

@@ -5,6 +5,9 @@
  * row, enforces the SysRowVersion match and the cross-user access check, and returns the stored
  * copy that U compares against. Writes reach Utils.I, Utils.K or Utils.M as column lists and
  * "Column = value" fragments.
+ * The reads by id and by client and Autocomplete take their SELECT text from ChatBotIntroSelect,
+ * which can leave out rows marked IsDeleted, sort by EntryID and cap the number of rows. Their
+ * defaults include deleted rows and set no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
             sqlDataReader = await Utils.V(ErpWeb.Services.Models.ChatBotIntro.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
             return DTO.ChatBotIntro(sqlDataReader);
         }
+        /// <summary>
+        /// Reads the intro messages of one chat bot client in EntryID order. Deleted rows are
+        /// included unless excludeDeleted is true; maxRow, when given, caps the number of rows and
+        /// must be at least 1.
+        /// </summary>
+        public static async Task<List<ChatBotIntro>> ChatBotIntroByClient(int chatBotClientFK, bool excludeDeleted = false, int? maxRow = null)
+        {
+            SqlDataReader sqlDataReader;
+            // Always sorted, so a client's messages come back in the same sequence on every call.
+            sqlDataReader = await Utils.V(ChatBotIntroSelect(
+                "ChatBotClientFK = " + chatBotClientFK.ToString(CultureInfo.InvariantCulture), excludeDeleted, true, maxRow));
+            return DTO.ChatBotIntro(sqlDataReader);
+        }
         public static async Task<List<ChatBotIntro>> ChatBotIntro(string whereClause, int startIndex, int maxRow)
         {
             SqlDataReader sqlDataReader;
@@ -32,15 +48,27 @@
             sqlDataReader = await Utils.V(ErpWeb.Services.Models.ChatBotIntro.ALL(whereClause, startIndex, maxRow));
             return DTO.ChatBotIntro(sqlDataReader);
         }
-        public static async Task<List<ChatBotIntro>> ChatBotIntro(int entryID)
+        /// <summary>
+        /// Reads one intro message by id. A row marked IsDeleted is returned too, unless
+        /// excludeDeleted is true.
+        /// </summary>
+        public static async Task<List<ChatBotIntro>> ChatBotIntro(int entryID, bool excludeDeleted = false)
         {
             SqlDataReader sqlDataReader;
             // The id is formatted in invariant culture, so the text holds only digits and an
-            // optional minus sign. BeforePost relies on this returning exactly one row.
-            sqlDataReader = await Utils.V("SELECT * FROM ChatBotIntro WHERE EntryID = " + entryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.ChatBotIntro(sqlDataReader);
-        }
-        public static async Task<List<ChatBotIntro>> Autocomplete(string field, string value)
+            // optional minus sign. BeforePost relies on this returning exactly one row, deleted
+            // or not, when excludeDeleted is false.
+            sqlDataReader = await Utils.V(ChatBotIntroSelect(
+                "EntryID = " + entryID.ToString(CultureInfo.InvariantCulture), excludeDeleted, false, null));
+            return DTO.ChatBotIntro(sqlDataReader);
+        }
+        /// <summary>
+        /// Finds intro messages whose field is LIKE value. The optional arguments narrow the
+        /// matches to one client, leave out deleted rows and cap the number of rows; without them
+        /// every match is returned.
+        /// </summary>
+        public static async Task<List<ChatBotIntro>> Autocomplete(string field, string value, int? chatBotClientFK = null,
+            bool excludeDeleted = false, int? maxRow = null)
         {
             int i;
 
@@ -51,7 +79,11 @@
             if (value.ToLower() != "null" && value.Length > 150) { throw new Exception("Value provided is too long for query when calling GetChatBotIntroAutocompleteList"); }
             // The value is quoted by SingleQuotesExceptNull and compared with LIKE, so any
             // wildcard characters in it take effect.
-            SqlDataReader sqlDataReader = await Utils.V("SELECT * FROM ChatBotIntro WHERE " + field + " LIKE " + Utils.SingleQuotesExceptNull(value));
+            string condition = field + " LIKE " + Utils.SingleQuotesExceptNull(value);
+            if (chatBotClientFK.HasValue) { condition += " AND ChatBotClientFK = " + chatBotClientFK.Value.ToString(CultureInfo.InvariantCulture); }
+            // Sorted only when capped, so that the same rows survive the cap on every call; an
+            // uncapped search keeps its unspecified order.
+            SqlDataReader sqlDataReader = await Utils.V(ChatBotIntroSelect(condition, excludeDeleted, maxRow.HasValue, maxRow));
             return DTO.ChatBotIntro(sqlDataReader);
         }
 
@@ -157,6 +189,28 @@
             return await Utils.M("ChatBotIntro", sqlUpdateLog.Substring(5).Replace("[", ""));
         }
         /// <summary>
+        /// Composes the SELECT text for the reads by id and by client and for Autocomplete. With
+        /// excludeDeleted and orderByEntryID false and maxRow null, the text is just
+        /// "SELECT * FROM ChatBotIntro WHERE " followed by condition.
+        /// </summary>
+        private static string ChatBotIntroSelect(string condition, bool excludeDeleted, bool orderByEntryID, int? maxRow)
+        {
+            string sqlSelect = "SELECT ";
+
+            if (maxRow.HasValue)
+            {
+                // Thrown while the text is composed, so no query runs for a meaningless cap.
+                if (maxRow.Value < 1) { throw new Exception("Invalid value passed in for maxRow when selecting ChatBotIntro records"); }
+                sqlSelect += "TOP (" + maxRow.Value.ToString(CultureInfo.InvariantCulture) + ") ";
+            }
+
+            sqlSelect += "* FROM ChatBotIntro WHERE " + condition;
+            if (excludeDeleted) { sqlSelect += " AND IsDeleted = 0"; }
+            if (orderByEntryID) { sqlSelect += " ORDER BY EntryID"; }
+
+            return sqlSelect;
+        }
+        /// <summary>
         /// Shared by U and D: throws "Record does not exit" unless exactly one row matches, and
         /// throws when SysRowVersion differs from the caller's.
         /// </summary>
@@ -165,7 +219,9 @@
             List<Config> configList;
             List<UserData> userDataList;
             DataTable dataTable;
-            List<ChatBotIntro> chatBotIntroList = await CRUD.ChatBotIntro(chatBotIntro.EntryID);
+            // Deleted rows must be found here as well: U writes IsDeleted when it differs, so a
+            // deleted record has to load before its mark can be cleared.
+            List<ChatBotIntro> chatBotIntroList = await CRUD.ChatBotIntro(chatBotIntro.EntryID, false);
             if (chatBotIntroList == null || chatBotIntroList.Count != 1) { throw new Exception("Record does not exit"); }
 
             ChatBotIntro returnEntity = chatBotIntroList[0];
